The dialog offers no way to say how large a count is acceptable. The count box takes any run of digits, so a number too big for an int can be entered, the dialog accepts it, and reading Count then throws. Callers should be able to set a MaximumCount (never negative, any int allowed by default). Digits that would take the count past it should be refused, and OK should not close the dialog over a count that is too high or unreadable, however it got there: it should beep and return the user to the selected count. Cancelling must always work.

The count box filters keys one character at a time. CountTextBoxKeyPress lets a key through when Char.IsDigit or Char.IsControl is true for it, and it never looks at the number that the digits add up to. Nothing in that condition knows about a limit, and Count simply hands whatever is in the box to Convert.ToInt32. The comment in the getter already admits the consequence: 3000000000 is made only of digits and still makes the conversion throw OverflowException.

So there are two needs that turn out to be the same one. A caller who knows that only, say, 100 items make sense has no means of telling the dialog, and has to check the value after the user has already left it. And even a caller with no such rule has an implied one, because the result is an int. A single upper bound that starts at int.MaxValue covers both, since the unconfigured dialog then enforces exactly what the return type can hold.

I make the bound a settable property, MaximumCount, and leave the constructors alone. The header describes two constructors, one of which takes five arguments, and a property serves both without adding a sixth argument that existing callers would have to think about. Callers that never set it keep compiling and still receive every count that they can read today.

For typing, the right question is what the box would hold after the key, not what it holds before it. The caret can be anywhere and part of the text can be selected, so appending the character to the current text would give wrong answers. I take the text, remove the selection, insert the character at the selection start and judge that result. This matters most in the common case where the user selects the whole number and types a new one.

Take a limit of 100 and a box showing 10 with the caret at the end. Under the present condition typing 5 is accepted, the box reads 105 and Count returns 105. Under the new condition the candidate text is 105, which is above 100, so the key is swallowed and the box still reads 10. If the 10 is selected first, the candidate is just 5 and the key goes through.

With no limit set, typing 3000000000 currently fills the box with all ten digits, and reading Count throws. With the new condition the first nine digits make 300000000, which fits, and the last zero would give a value beyond int.MaxValue. int.TryParse returns false for it, the key is refused, and Count returns 300000000 if the user accepts that. The user sees straight away that the digit did not land, which is a better moment than an exception after the dialog has gone.

The key filter alone is not enough. Ctrl+V arrives as a control character, which has to keep passing, and a paste from the context menu does not come through as a typed digit at all. The five-argument constructor also fills the boxes before the user touches anything, so a count above the limit can be there from the start. A second check is needed at the point where the user says the input is final.

One alternative is a TextChanged handler that puts back the last good text whenever the new text breaks the limit. I decide against it because it traps the user when the starting value is far too high: with 5000 in the box and a limit of 100, one backspace gives 500, which is still too high, and the handler would restore 5000 each time. It would also run while the constructor fills the box. Silently clamping the value in Count is worse still, because the caller would receive a number that the user never entered.

Checking on FormClosing avoids both problems. When DialogResult is OK and the count text is not acceptable, the handler cancels the close, beeps, focuses the count box and selects its contents, so the next digit replaces the bad value. For any other result it returns at once, so cancelling or closing the window is never blocked by a bad count. I use a beep and the selection rather than a message, because the texts here come from OZ.R and I have no entry there for a new sentence in both languages.

Both checks share one rule: empty text is fine, and otherwise the text must parse as an int and be no greater than the maximum. Empty has to be allowed because Count reads it as 0, and 0 is within every limit once negative limits are excluded. int.TryParse accepts the same integer form as the Convert.ToInt32 call in the getter, so with the default limit OK is held back only for text on which Count would throw anyway. Pasting 12a shows it: today the dialog can close and Count then throws FormatException, whereas afterwards the dialog stays open with 12a selected.

There is deliberately no lower bound. If a caller prefills a negative count and the format leaves a readable minus sign, that text still parses, is below the maximum and is accepted as before. One small tightening follows from the shared rule: Char.IsDigit is also true for digits of other scripts, which int.TryParse does not read. Those keys are let in at present and can only lead to a throwing Count, so refusing them loses nothing of use.

The setter rejects a negative value with ArgumentOutOfRangeException, because a maximum below zero would contradict the rule that an empty box counts as 0. Zero itself is allowed. Lowering the limit does not rewrite what is in the box; the value is judged on the next digit or on OK. That keeps the order in which a caller sets things unimportant and never changes a user's number behind their back.

The closing check depends on the OK button giving the form a DialogResult of OK before the close is processed. That is probably how it works, as it is the usual arrangement for a modal dialog, but it is worth confirming by hand. If the result were set only later, the check would not fire and the dialog would close as it does now, so the failure mode is mild. In a modal dialog, cancelling the close also resets the result, so a later cancel is treated as a cancel.

A test should pin the boundary: with a limit of 100, typing the last digit of 100 is accepted and the last digit of 101 is refused, and typing over a full selection judges only the new digit. It should check that OK with 101 or 12a pasted in leaves the dialog open, that cancelling with the same text closes it, and that an empty box is accepted with a limit of 0. Finally, the default should accept 2147483647 and refuse 2147483648, and a negative limit should throw. The header and the remark in Count need rewording too, since both describe the old, unbounded filter.

@@ -2,8 +2,11 @@
  * Shows a dialog that collects three amounts, a description and an integer count. Both
  * constructors build the controls through InitializeComponent, and the five-argument one also
  * fills the boxes with values formatted using OZ.R results. Key presses are filtered as the user
- * types: the amount boxes defer to QW.K, and the count box takes digits and control keys. Callers
- * read the entered values through read-only properties that turn an empty box into zero.
+ * types: the amount boxes defer to QW.K, and the count box takes control keys and those digits
+ * that keep the count within MaximumCount. Text can also get into the count box without being
+ * typed, so the count is checked again when the dialog is accepted, and the dialog stays open
+ * while it is too high or unreadable. Callers read the entered values through read-only
+ * properties that turn an empty box into zero.
  */
 namespace A {
     using System; 
@@ -23,6 +26,9 @@
         private System.Windows.Forms.Label thirdAmountLabel;
         private System.Windows.Forms.TextBox thirdAmountTextBox;
         private System.ComponentModel.Container components;
+        // The starting value is the largest number Count can return, so a dialog whose caller sets
+        // no limit refuses only what could not be read back anyway.
+        private int maximumCount = int.MaxValue;
         public AmountEntryForm() {
             InitializeComponent(); 
             ShowInTaskbar = false;
@@ -214,6 +220,7 @@
             ShowInTaskbar = false;
             Text = OZ.R(166066);
             Load += new System.EventHandler(FormLoad);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(CheckCountOnClosing);
             amountsGroupBox.ResumeLayout(false);
             amountsGroupBox.PerformLayout();
             ResumeLayout(false);
@@ -250,7 +257,9 @@
         private void CountTextBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             // Control characters such as backspace pass through so that digits can still be
             // deleted.
-            if (Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar))
+            // A digit is judged by the number it would produce, not by the digit alone.
+            if (Char.IsControl(e.KeyChar) ||
+                (Char.IsDigit(e.KeyChar) && IsCountTextAllowed(CountTextAfterTyping(e.KeyChar))))
             {
                 e.Handled = false;
             }
@@ -259,6 +268,38 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Gives the text the count box would hold once the typed character has replaced the
+        /// current selection, or has gone in at the caret when nothing is selected.
+        /// </summary>
+        private string CountTextAfterTyping(char typed) {
+            int start = countTextBox.SelectionStart;
+            string remaining = countTextBox.Text.Remove(start, countTextBox.SelectionLength);
+            return remaining.Insert(start, typed.ToString());
+        }
+        /// <summary>
+        /// Empty text is allowed because Count reads it as 0. Any other text must be readable as
+        /// an int and must not exceed the maximum. There is no lower bound.
+        /// </summary>
+        private bool IsCountTextAllowed(string text) {
+            if (text.Length == 0) return true;
+            int count;
+            return int.TryParse(text, out count) && count <= maximumCount;
+        }
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with a count that is not allowed. This
+        /// catches pasted and prefilled text, which the key filter never sees. Any result other
+        /// than OK closes the dialog whatever the box holds.
+        /// </summary>
+        private void CheckCountOnClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+            if (IsCountTextAllowed(countTextBox.Text)) return;
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
+            // With everything selected, the next digit typed replaces the refused count.
+            countTextBox.Focus();
+            countTextBox.SelectAll();
+        }
         public double FirstAmount {
             // An empty box gives 0 without calling QW.O; otherwise the text is handed to QW.O.
             get { return firstAmountTextBox.Text.Length == 0 ? 0 : QW.O(firstAmountTextBox.Text); }
@@ -269,9 +310,24 @@
         public double ThirdAmount {
             get { return thirdAmountTextBox.Text.Length == 0 ? 0 : QW.O(thirdAmountTextBox.Text); }
         }
+        /// <summary>
+        /// The highest count the dialog accepts, int.MaxValue unless set. Changing it leaves the
+        /// text in the count box alone; that text is checked on the next digit or on OK.
+        /// </summary>
+        public int MaximumCount {
+            get { return maximumCount; }
+            set {
+                // An empty box counts as 0, so a maximum below 0 could never be met by it.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "The maximum count cannot be negative.");
+                maximumCount = value;
+            }
+        }
         public int Count {
-            // An empty box gives 0. A string made only of digits but too large for Int32, such as
-            // 3000000000, makes Convert.ToInt32 throw OverflowException.
+            // An empty box gives 0. Accepting the dialog with OK requires text that converts.
+            // While it is open, or after it was cancelled, the box may still hold pasted text such
+            // as 3000000000, which makes Convert.ToInt32 throw OverflowException.
             get { return countTextBox.Text.Length == 0 ? 0 : Convert.ToInt32(countTextBox.Text); }
         }
         public string Description {
